Only five exact culture names get a locale-specific font today. A player whose culture is plain "ja", "zh-TW" or "zh-SG" is treated as if no special font were needed, so text can lack glyphs although a suitable font is already loaded for a sibling culture. Korean, Thai, Japanese and Chinese cultures should all get the closest of those five fonts. Existing results for the five names and for other languages must stay.

SetLocaleAsync compares cultureInfo.Name with ko-KR, zh-CN, zh-HK, th-TH and ja-JP, and everything else falls into the else branch, which sets the priority font to null and SupportsBold to true. That is right for English, but the test is really about which script has to be drawn, and a full name is a poor proxy for that. A neutral culture such as "ja" or "ko", or another Chinese region, uses the same script and still lands in the branch meant for languages that need nothing special.

I could append more names to the condition, but the path is built from cultureInfo.Name, so "zh-TW" would then ask for LocaleSpecific/zh-TW_ with an empty fontName, outside the five paths used today. What is needed is a mapping from the culture received to the culture whose font is used. Deciding by TwoLetterISOLanguageName covers Korean, Thai and Japanese in one case each. The run of assignments to fontName can go as well: each gives "MainFont", and zh-HK even appears twice, so the suffix can sit directly in the format string.

Chinese needs one more decision, because two fonts serve it. I treat zh-HK, zh-TW, zh-MO, the older zh-CHT name and any name containing "Hant" as Traditional and send them to zh-HK; every other Chinese culture goes to zh-CN. That makes zh-Hans-HK Simplified despite its region, which is correct since the script is stated outright. Bare "zh" also becomes Simplified, the usual reading of that name. Walking the Parent chain is an alternative, but the parent names for Chinese differ between runtimes, so explicit names are more predictable. The zh-HK font probably covers what Taiwanese text needs, though its glyph set still has to be checked.

Take "zh-TW": under the present lines it matches nothing, so the priority font becomes null and SupportsBold becomes true. With the mapping it requests LocaleSpecific/zh-HK_MainFont and takes the same branch as zh-HK, so bold is off as well. "ja" likewise moves from a null priority font to LocaleSpecific/ja-JP_MainFont. "ja-JP" builds exactly the path it builds now, and "fr-FR" maps to null and still clears the font. The invariant culture has no matching language code, so it also keeps the else branch.

The method stays a coroutine with the same signature, which matters because the string loading code yields on it with whatever culture it is given. The summary comment says names are matched exactly, which stops being true, so it has to describe the new rule. A test should pin the five original names to their own paths, then "ko", "zh-SG", "zh-TW", "zh-Hant" and "zh-Hans-HK" to the expected fonts, and finally check that an English culture leaves the priority font null with bold on.

@@ -39,24 +39,18 @@
         }
 
         /// <summary>
-        /// Runs only when iterated as a coroutine, for example through StartCoroutine. Culture
-        /// names are matched exactly, so ja-JP loads LocaleSpecific/ja-JP_MainFont, while any other
-        /// name clears the priority font and turns bold back on.
+        /// Runs only when iterated as a coroutine, for example through StartCoroutine. Korean, Thai,
+        /// Japanese and Chinese cultures load the closest font and turn bold off, so both ja and
+        /// ja-JP load LocaleSpecific/ja-JP_MainFont. Any other language clears the priority font
+        /// and turns bold back on.
         /// </summary>
         public static IEnumerator SetLocaleAsync(CultureInfo cultureInfo)
         {
-            if (cultureInfo.Name == "ko-KR" || cultureInfo.Name == "zh-CN" || cultureInfo.Name == "zh-HK" || cultureInfo.Name == "th-TH" || cultureInfo.Name == "ja-JP")
+            var fontCultureName = GetFontCultureName(cultureInfo);
+
+            if (fontCultureName != null)
             {
-                var fontName = string.Empty;
-
-                if (cultureInfo.Name == "ko-KR")  fontName = "MainFont";
-                if (cultureInfo.Name == "zh-CN") fontName = "MainFont";
-                if (cultureInfo.Name == "zh-HK") fontName = "MainFont";
-                if (cultureInfo.Name == "th-TH") fontName = "MainFont";
-                if (cultureInfo.Name == "ja-JP") fontName = "MainFont";
-                if (cultureInfo.Name == "zh-HK") fontName = "MainFont";
-
-                var fallbackMainLoader = UnityEngine.Resources.LoadAsync<TMP_FontAsset>(string.Format("LocaleSpecific/{0}_{1}", cultureInfo.Name, fontName));
+                var fallbackMainLoader = UnityEngine.Resources.LoadAsync<TMP_FontAsset>(string.Format("LocaleSpecific/{0}_MainFont", fontCultureName));
                 // Yielding the request suspends the coroutine until loading finishes, so the
                 // priority font is set only after the load completes. The cast gives null when no
                 // font asset exists at that path.
@@ -74,5 +68,23 @@
                 Instance.SupportsBold = true;
             }
         }
+
+        // Gives the culture name used in the font path, or null when the language needs no font of
+        // its own.
+        private static string GetFontCultureName(CultureInfo cultureInfo)
+        {
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "ko": return "ko-KR";
+                case "th": return "th-TH";
+                case "ja": return "ja-JP";
+                case "zh":
+                    // Traditional Chinese shares the zh-HK font, all other Chinese the zh-CN one.
+                    var name = cultureInfo.Name;
+                    var isTraditional = name == "zh-HK" || name == "zh-TW" || name == "zh-MO" || name == "zh-CHT" || name.Contains("Hant");
+                    return isTraditional ? "zh-HK" : "zh-CN";
+                default: return null;
+            }
+        }
     }
 }
